The roller and painter tests only prove half of the level flow. Each builds exactly two targets inline, and each checks that LevelComplete appears after the last target. Neither checks that it stays away after an earlier one. The roller's tar is checked after a single stay. The painter's second patch is never entered. So a machine that finished the level at its first target would pass, as would one that kept flattening after the wheel stopped or ignored patch 2. I want both machines covered on longer routes and these partial states, without copying the scene setup into every test.

The roller test builds its whole scene inline. It makes the roller the Main Camera's only machine and adds a TruckController whose wheelFL is a WheelCollider. It then creates two targets, each with Pointer, Tar (holding a "road mud1" trigger), Arrow and a "collider", and steps one frame. The painter test does the same with two targets, each holding three "roadpatch" colliders with a hidden Cone under each. Both loops are hard-wired to two targets, so a longer route means copying a dozen lines of setup into each new test.

The checks have several gaps. The roller test sends one OnTriggerStay at rpm 0 and sees the height stay at 1. It sends one at 30 rpm and sees 1 - 1/300. It never stays twice, never stops the wheel again, and never looks at a tar it isn't standing on. After entering the first target's collider it checks the pointers, then enters the second collider and expects LevelComplete within 1.1 s. Nothing checks that LevelComplete is absent after the first target only.

The painter test has the same hole. After patch 3 of the first target it checks that the pointer moved on, then goes straight to the last target. It enters only patch 1 and patch 3, so patch 2 is never exercised. The test as written would pass if the painter ignored roadpatch2 completely.

The truck test already shows the shape I want. It runs 5.9 s, asserts LevelComplete is null, runs 0.2 s more, and asserts it is there. That before-and-after pair is what proves the panel waits for the last spot. I'll copy that idea into the roller and painter tests: after each non-final target, run the same 1.1 s the final check allows and assert LevelComplete is still missing.

First, the setup moves into two static helpers beside MakeOnlyMachine. Each takes a target count. The roller helper returns the roller and hands back the wheel and the per-target colliders through out parameters, since the tests need all three. The painter helper returns the painter, and the tests reach targets through painter.targets as they do now. Both helpers keep the existing child order and the "only the first Pointer starts lit" rule, and both end with Engine.Step(), so the current tests see exactly the scene they build today. The comments about the TruckController wheel and the Pointer, Tar, Arrow, collider order move with the code.

I considered putting the roller and painter in fields, like the excavator and truck. That pattern exists because two tests share one complex build and its cross links. Here each test wants its own target count, so a parameter fits better, and static helpers match MakeOnlyMachine. This file's style has no `out var`, so the callers declare the wheel and collider array on their own lines first.

The existing roller and painter tests keep every assertion and gain one check each. After the first target, the roller test runs 1.1 s and asserts LevelComplete is null, then enters the second collider and runs another 1.1 s as before. The painter test gets the same pause and null check after the first target's patch 3. The extra simulated time comes before the final wait, not in place of it, so the final NotNull check is no looser.

The new roller test builds three targets. With the wheel at 30 rpm it sends two stays on the first tar. One stay gives 1 - 1/300 ≈ 0.99667. Two stays should give about 0.99333. I compare to 4 decimal places: a straight subtraction gives 0.993333 and a compounding reduction gives 0.993344, and both round to 0.9933. The test then pins "flattening twice goes twice as far" without guessing whether the roller scales or subtracts.

Next it sets rpm back to 0 and stays again. The height must not move. The current test shows that rpm 0 leaves an untouched tar at 1, so a stopped wheel leaving a partly flattened tar alone is the same rule from a different start. The second target's tar must still be at 1, because only the first tar's trigger was touched.

The roller test then walks the route. For targets 0 and 1 it enters the collider and asserts that the collider tests false, as the current test does. It also asserts that this Pointer is off, that the next one is on, and that LevelComplete is still absent after 1.1 s. Only entering the third collider brings up the panel. With three targets, a roller that completes on "second target entered" instead of "last target entered" fails, and the two-target test cannot catch that.

The new painter test also builds three targets. On the first target it enters roadpatch2 and then roadpatch1, in that order. For each it checks that the collider tests false, that the cone shows, and that the target's Pointer stays on. I read each Cone before sending the message rather than going through the destroyed collider's transform. That keeps the new code clear of anything a destroyed component might refuse. It also asserts that a cone on the second target is still hidden, so patches only light their own cones.

Then the painter test enters patch 3 on targets 0 and 1 in turn. Each time the Pointer must move on and LevelComplete must be absent 1.1 s later. Patch 3 of target 2 must then bring the panel within 1.1 s. The current test already shows that patch 3 alone moves the Pointer: its second target completes with only roadpatch3 entered. So the new test relies on nothing about patch counts beyond what the file already asserts.

The file's header says the roller and painter each get a scene where they are the only machine. That is still true, but the helpers now decide the route length, so I'll change the header to say each test chooses how many targets it gets. MakeOnlyMachine, the excavator and truck tests and their shared build stay as they are. The helpers are private to this class and rename nothing, so nothing outside the file is affected.

@@ -3,8 +3,8 @@
  * driven with trigger messages, button handlers and simulated time, and checked through its poses,
  * sprites and shown objects. The excavator and truck share one setup, because the excavator's last
  * drop is what reveals the truck's parking targets. The roller and painter each get a scene where
- * they are the Main Camera's only machine, so finishing their targets brings up the LevelComplete
- * panel.
+ * they are the Main Camera's only machine, with as many targets as the test asks for, so finishing
+ * their last target brings up the LevelComplete panel and no earlier target does.
  */
 using UnityEngine;
 using Xunit;
@@ -99,6 +99,49 @@
 		return machine;
 	}
 
+	/// <summary>
+	/// Builds the roller as the only machine with a row of targets whose children are Pointer, Tar,
+	/// Arrow and collider in that order, only the first Pointer lit, and runs one frame.
+	/// </summary>
+	static RollerCollisionDetection MakeRoller(int targetCount, out WheelCollider wheel, out Collider[] colliders)
+	{
+		RollerCollisionDetection roller = MakeOnlyMachine<RollerCollisionDetection>("Roller");
+		// The roller reads its wheel from a TruckController on the same object, so the wheel's rpm
+		// decides whether the tar is flattened.
+		wheel = roller.gameObject.AddComponent<TruckController>().wheelFL = Scenes.Make<WheelCollider>("WheelFL", roller.gameObject);
+		roller.targets = Scenes.Make("Roller Targets").transform;
+		colliders = new Collider[targetCount];
+		for (int i = 0; i < targetCount; i++) {
+			GameObject target = Scenes.Make("Target", roller.targets.gameObject);
+			Scenes.Make("Pointer", target).SetActive(i == 0);
+			// The tar's own trigger collider is a child of Tar.
+			Scenes.Make<BoxCollider>("road mud1", Scenes.Make("Tar", target));
+			Scenes.Make("Arrow", target);
+			colliders[i] = Scenes.Make<BoxCollider>("collider", target);
+		}
+		Engine.Step();
+		return roller;
+	}
+
+	/// <summary>
+	/// Builds the painter as the only machine with a row of targets, each a Pointer followed by
+	/// roadpatch1 to roadpatch3 with a hidden Cone under each, only the first Pointer lit, and runs
+	/// one frame.
+	/// </summary>
+	static PainterCollisionDetection MakePainter(int targetCount)
+	{
+		PainterCollisionDetection painter = MakeOnlyMachine<PainterCollisionDetection>("Painter");
+		painter.targets = Scenes.Make("Paint Targets").transform;
+		for (int i = 0; i < targetCount; i++) {
+			GameObject target = Scenes.Make("Target", painter.targets.gameObject);
+			Scenes.Make("Pointer", target).SetActive(i == 0);
+			for (int patch = 1; patch <= 3; patch++)
+				Scenes.Make("Cone", Scenes.Make<BoxCollider>("roadpatch" + patch, target).gameObject).SetActive(false);
+		}
+		Engine.Step();
+		return painter;
+	}
+
 	[Fact]
 	public void ExcavatorParksDigsAndDropsSandThenHandsOverToTheTruck()
 	{
@@ -200,22 +243,9 @@
 	[Fact]
 	public void RollerFlattensTarWhileItsWheelTurnsAndLightsEachTarget()
 	{
-		RollerCollisionDetection roller = MakeOnlyMachine<RollerCollisionDetection>("Roller");
-		// The roller reads its wheel from a TruckController on the same object, so the wheel's rpm
-		// decides whether the tar is flattened.
-		WheelCollider wheel = roller.gameObject.AddComponent<TruckController>().wheelFL = Scenes.Make<WheelCollider>("WheelFL", roller.gameObject);
-		roller.targets = Scenes.Make("Roller Targets").transform;
-		Collider[] colliders = new Collider[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject target = Scenes.Make("Target", roller.targets.gameObject);
-			Scenes.Make("Pointer", target).SetActive(i == 0);
-			// Each target's children are Pointer, Tar, Arrow and collider in that order; the tar's
-			// own trigger collider is a child of Tar.
-			Scenes.Make<BoxCollider>("road mud1", Scenes.Make("Tar", target));
-			Scenes.Make("Arrow", target);
-			colliders[i] = Scenes.Make<BoxCollider>("collider", target);
-		}
-		Engine.Step();
+		WheelCollider wheel;
+		Collider[] colliders;
+		RollerCollisionDetection roller = MakeRoller(2, out wheel, out colliders);
 		Transform tar = roller.targets.GetChild(0).GetChild(1);
 		roller.SendMessage("OnTriggerStay", tar.GetChild(0).GetComponent<Collider>());
 		// With the wheel still, staying on the tar leaves its height at 1.
@@ -231,23 +261,51 @@
 		Assert.False(colliders[0]);
 		Assert.False(roller.targets.GetChild(0).GetChild(0).gameObject.activeInHierarchy);
 		Assert.True(roller.targets.GetChild(1).GetChild(0).gameObject.activeInHierarchy);
+		// One target still waits, so the level is not complete yet.
+		Engine.Run(1.1f);
+		Assert.Null(GameObject.Find("LevelComplete"));
 		roller.SendMessage("OnTriggerEnter", colliders[1]);
 		Engine.Run(1.1f);
 		Assert.NotNull(GameObject.Find("LevelComplete"));
 	}
 
 	[Fact]
+	public void RollerKeepsFlatteningOnlyWhileItsWheelTurnsAndCompletesAtTheLastOfThreeTargets()
+	{
+		WheelCollider wheel;
+		Collider[] colliders;
+		RollerCollisionDetection roller = MakeRoller(3, out wheel, out colliders);
+		Transform tar = roller.targets.GetChild(0).GetChild(1);
+		Collider mud = tar.GetChild(0).GetComponent<Collider>();
+		wheel.rpm = 30;
+		roller.SendMessage("OnTriggerStay", mud);
+		roller.SendMessage("OnTriggerStay", mud);
+		// Two stays at 30 rpm lower the tar about twice as far as one stay does.
+		Assert.Equal(1 - 2 / 300f, tar.localScale.y, 4);
+		wheel.rpm = 0;
+		roller.SendMessage("OnTriggerStay", mud);
+		// Once the wheel stops, staying leaves the height where it was, and other tars are untouched.
+		Assert.Equal(1 - 2 / 300f, tar.localScale.y, 4);
+		Assert.Equal(1f, roller.targets.GetChild(1).GetChild(1).localScale.y);
+
+		// Each target but the last moves the pointer on without completing the level.
+		for (int i = 0; i < 2; i++) {
+			roller.SendMessage("OnTriggerEnter", colliders[i]);
+			Assert.False(colliders[i]);
+			Assert.False(roller.targets.GetChild(i).GetChild(0).gameObject.activeInHierarchy);
+			Assert.True(roller.targets.GetChild(i + 1).GetChild(0).gameObject.activeInHierarchy);
+			Engine.Run(1.1f);
+			Assert.Null(GameObject.Find("LevelComplete"));
+		}
+		roller.SendMessage("OnTriggerEnter", colliders[2]);
+		Engine.Run(1.1f);
+		Assert.NotNull(GameObject.Find("LevelComplete"));
+	}
+
+	[Fact]
 	public void PainterShowsEachConeAndMovesOnAtTheThirdPatch()
 	{
-		PainterCollisionDetection painter = MakeOnlyMachine<PainterCollisionDetection>("Painter");
-		painter.targets = Scenes.Make("Paint Targets").transform;
-		for (int i = 0; i < 2; i++) {
-			GameObject target = Scenes.Make("Target", painter.targets.gameObject);
-			Scenes.Make("Pointer", target).SetActive(i == 0);
-			for (int patch = 1; patch <= 3; patch++)
-				Scenes.Make("Cone", Scenes.Make<BoxCollider>("roadpatch" + patch, target).gameObject).SetActive(false);
-		}
-		Engine.Step();
+		PainterCollisionDetection painter = MakePainter(2);
 		Transform first = painter.targets.GetChild(0), second = painter.targets.GetChild(1);
 		Collider patch1 = first.FindChild("roadpatch1").GetComponent<Collider>();
 		painter.SendMessage("OnTriggerEnter", patch1);
@@ -262,8 +320,40 @@
 		painter.SendMessage("OnTriggerEnter", first.FindChild("roadpatch3").GetComponent<Collider>());
 		Assert.False(first.GetChild(0).gameObject.activeInHierarchy);
 		Assert.True(second.GetChild(0).gameObject.activeInHierarchy);
+		// One target still waits, so the level is not complete yet.
+		Engine.Run(1.1f);
+		Assert.Null(GameObject.Find("LevelComplete"));
 		painter.SendMessage("OnTriggerEnter", second.FindChild("roadpatch3").GetComponent<Collider>());
 		Engine.Run(1.1f);
 		Assert.NotNull(GameObject.Find("LevelComplete"));
 	}
+
+	[Fact]
+	public void PainterShowsConesInAnyOrderAndCompletesOnlyAtTheLastOfThreeTargets()
+	{
+		PainterCollisionDetection painter = MakePainter(3);
+		Transform first = painter.targets.GetChild(0);
+		// Patches 2 and 1, entered out of order, each show their own cone and keep the pointer on.
+		foreach (string name in new[] { "roadpatch2", "roadpatch1" }) {
+			Collider patch = first.FindChild(name).GetComponent<Collider>();
+			GameObject cone = patch.transform.GetChild(0).gameObject;
+			painter.SendMessage("OnTriggerEnter", patch);
+			Assert.False(patch);
+			Assert.True(cone.activeInHierarchy);
+			Assert.True(first.GetChild(0).gameObject.activeInHierarchy);
+		}
+		Assert.False(painter.targets.GetChild(1).FindChild("roadpatch1").GetChild(0).gameObject.activeInHierarchy);
+
+		// Patch 3 of each target but the last moves the pointer on without completing the level.
+		for (int i = 0; i < 2; i++) {
+			painter.SendMessage("OnTriggerEnter", painter.targets.GetChild(i).FindChild("roadpatch3").GetComponent<Collider>());
+			Assert.False(painter.targets.GetChild(i).GetChild(0).gameObject.activeInHierarchy);
+			Assert.True(painter.targets.GetChild(i + 1).GetChild(0).gameObject.activeInHierarchy);
+			Engine.Run(1.1f);
+			Assert.Null(GameObject.Find("LevelComplete"));
+		}
+		painter.SendMessage("OnTriggerEnter", painter.targets.GetChild(2).FindChild("roadpatch3").GetComponent<Collider>());
+		Engine.Run(1.1f);
+		Assert.NotNull(GameObject.Find("LevelComplete"));
+	}
 }
